The grout colour tool ends after every assigned region, so giving several tiled regions the same grout means starting it again each time. Let callers opt in to assigning region after region until a spot without a tiled region is hit. The default stays single use.

When a tiled region is hit, AssignJointColor commits a SetTiledRegionGroutCommand, queues the region for selection and pushes GroutColorAssignBehaviorDeactivateEvent with that region. Nothing in the constructor lets a caller ask for anything else, since it takes only the grout. Whoever handles the event probably removes the behavior, so one instance serves one region. UHelper.cs builds the behavior with a single Grout argument, and that call has to keep compiling and behaving as it does.

I add an optional constructor argument that defaults to false, and make the selection and the deactivate event on a hit depend on it. Pushing the event and having the receiver start the tool again would need changes elsewhere and would drop the tool between regions. I hold back the selection together with the event, because selecting each region belongs to finishing the tool, and a run over many regions has no single result to select. A miss already pushes the event with null, so it serves as the way out in both modes. The highlight is cleared after either branch, so a finished region does not stay highlighted by this call.

Take hits on regions A and B, then on an empty spot. Today the hit on A commits the command for A, queues A and pushes the event carrying A. With the option on, A and B each get their own command, no event goes out for them, and the empty spot pushes the event with null and queues nothing. With the option left off, the hit on A gives exactly what it gives today.

Each region remains a separate commit, so undo probably steps back one region at a time. Hitting the same region twice in a repeated run commits twice; whether one touch can raise both a tap and a mouse up still has to be checked before a caller turns this on. Tests should pin the default hit, two hits in repeated mode without event or selection, and the miss in both modes.

@@ -3,6 +3,8 @@
  * selection are locked. Hovering or dragging highlights the tiled region under the pointer. A tap,
  * a drag end or a mouse up commits a SetTiledRegionGroutCommand for that region, queues the region
  * for selection and pushes a deactivate event carrying it, or null when no tiled region is hit.
+ * With repeated assignment on, a hit only commits the command: nothing is queued for selection and
+ * the tool stays active until a miss.
  * The highlight is cleared after every assignment attempt.
  */
 using Priteza.Geom2D.Shapes;
@@ -20,10 +22,12 @@
 	{
 		private readonly ToolDrawingLayer _drawingLayer;
 		private readonly Grout _newGrout;
+		private readonly bool _assignRepeatedly;
 
-		public GroutColorAssignBehavior(Grout newGrout)
+		public GroutColorAssignBehavior(Grout newGrout, bool assignRepeatedly = false)
 		{
 			_newGrout = newGrout;
+			_assignRepeatedly = assignRepeatedly;
 			_drawingLayer = new ToolDrawingLayer();
 		}
 
@@ -92,12 +96,16 @@
 				// The command is executed and committed in one step, before selection is queued.
 				Context.CommandsAcceptor.DoAndCommit(command);
 
-				Context.Framework.SelectionManager.QueueForSelection(hovered.DatamodelItem);
-				PushEvent(new CrossBehaviorInteractionEvents.GroutColorAssignBehaviorDeactivateEvent(hovered.DatamodelItem));
+				// Repeated assignment keeps the tool active, ready for the next region.
+				if (!_assignRepeatedly)
+				{
+					Context.Framework.SelectionManager.QueueForSelection(hovered.DatamodelItem);
+					PushEvent(new CrossBehaviorInteractionEvents.GroutColorAssignBehaviorDeactivateEvent(hovered.DatamodelItem));
+				}
 			}
 			else
 			{
-				// A miss still deactivates the tool, with no region attached.
+				// A miss deactivates the tool in either mode, with no region attached.
 				PushEvent(new CrossBehaviorInteractionEvents.GroutColorAssignBehaviorDeactivateEvent(null));
 			}
 			_drawingLayer.ClearHighlight();
